The training report lists every training an enrolled employee has taken, with each one's duration, but it never says how many hours that adds up to. Anyone checking whether an employee has met their required training hours has to add up the durations by hand, on the printed pages, in Excel or in CSV. Please add an opt-in way to show each employee's total training time right after their trainings, in all three outputs. When the option is not set, the report must stay exactly as it is today, so existing department exports and tests keep their current output.

Today the Records property builds the rows behind all three outputs. For every employee enrolled at today's date or one month later, it adds a one-cell row with the full name. It then adds one four-cell row per non-null training, in ascending date order: the date, "Initial" or "In Service", the duration formatted by DTime.ToTime from TimeSpan.FromMinutes(t.Minutes), and the title. Nothing ever sums those minutes. Because Create, InExcel and TrainingInCSV all read Records, a total is missing from every form of the report, and Records is the one place where adding it reaches all three.

The existing output has to stay the same by default. The department exporter calls new TrainingsReport((uint)depId).TrainingInCSV(), and the tests call Create and TrainingInCSV on reports built with the uint constructor. So totals have to be switched on, not always present. The class already has a public bool field, Excel, set after construction. I follow that pattern with a public ShowTotals field that defaults to false. A new constructor parameter or overload would also work, but it would multiply constructors for a display choice that every output shares. A field leaves both existing constructors and every current call untouched.

I keep the total row in the same four-cell shape as a training row. The date cell is empty, the type cell holds a "Total" label, the hours cell holds the summed duration formatted with the same DTime.ToTime(TimeSpan.FromMinutes(...)) call, and the title cell is empty. With that shape, Create needs no new logic. Its else branch already appends data[0] through data[3] for any row that is not a one-cell name row, so a total row prints as an ordinary table row in the hours column. In InExcel, each cell of a record goes to column j + 1, so the summed hours land in the same column as every training's hours. The CSV header and data rows also come out exactly as training rows do.

That shape means the total row follows the data rows and not the header. The header writes "Date" into column B, while data rows start in column A. That offset already exists and is not what this task is about, so I leave it alone and keep the total row consistent with the rows around it.

I accumulate the sum in a double inside the training loop, next to the records.Add call, so it only counts trainings that actually produced a row. Null entries are skipped by the existing continue before they are counted. t.Minutes is already passed to TimeSpan.FromMinutes, so it is probably a numeric type that widens to double without a cast. The total row goes after the loop, still inside the enrolled branch.

An enrolled employee with no trainings therefore gets a total of zero minutes. I think that is right: "no training hours" is exactly the fact a reviewer looks for, and it is clearer than a name with nothing under it.

Excel bolds the one-cell name rows to separate employees. The total row should stand out too, so I bold cells A through D of that sheet row, using the two-argument get_Range already used for the header. To recognise a total row I add a small helper, IsTotalRow. It checks for four cells with the label in the type cell. Training rows only ever carry "Initial" or "In Service" there, so the label alone is unambiguous. I keep the label in one constant so the writer and the check cannot drift apart.

For example, take an enrolled employee with two trainings of 90 and 45 minutes on different dates. Today, and with ShowTotals left false, Records yields the name row and then two training rows, whose hours cells are DTime.ToTime of 90 and of 45 minutes. With ShowTotals set to true, a fourth row follows: an empty date, "Total", DTime.ToTime of 135 minutes, and an empty title. In CSV that row reads as an empty field, Total, the formatted 135 minutes, and an empty field. An enrolled employee with no trainings yields only the name row today. With totals on, it yields the name row plus a Total row formatted from zero minutes.

Pagination in Create counts every record as a row, starting a new page at the first record and after every 30 rows. Total rows count toward that, so with totals on, page breaks move. A total can land at the top of a page, apart from its employee's name. This is the same thing that already happens to training rows, so I accept it rather than change the paging rule. The rows-per-page comment stays accurate. I update the file header comment that describes what Records yields, and the comment on Create's else branch, because both would otherwise leave out the new row.

A test should pin down three things. First, with ShowTotals false, TrainingInCSV on a department report produces exactly the rows it does today. Second, with it true, each employee's block ends with one four-cell row whose second cell is the label and whose third cell equals DTime.ToTime of the summed minutes of that employee's non-null trainings. Third, an enrolled employee with no trainings gets a zero total.

@@ -2,7 +2,8 @@
  * Builds a training report for employees enrolled in one department, or in any department when the
  * id is 0, and renders it as printable pages, an Excel sheet or CSV. The Records property is the
  * shared source: it yields a one-cell row with each employee's name followed by four-cell rows for
- * that employee's trainings. Create, InExcel and TrainingInCSV each read Records afresh, so every
+ * that employee's trainings and, when ShowTotals is set, one more four-cell row holding the sum of
+ * those trainings' hours. Create, InExcel and TrainingInCSV each read Records afresh, so every
  * call re-queries employees against the current date.
  */
 using System;
@@ -26,6 +27,17 @@
         public bool Excel = false;
 
         /// <summary>
+        /// When true, each employee's trainings are followed by a row holding the sum of their
+        /// durations, in the same four-cell shape as a training row with an empty date and title.
+        /// Off by default so existing output is unchanged.
+        /// </summary>
+        public bool ShowTotals = false;
+
+        // Label written in the type cell of a total row; training rows only ever carry
+        // "Initial" or "In Service" there.
+        const string TotalLabel = "Total";
+
+        /// <summary>
         /// Zero means no department filter; any other value restricts enrollment checks to the
         /// department with that id.
         /// </summary>
@@ -70,6 +82,9 @@
                 // block.
                 if (records[i].Length == 1)
                     excelWorksheet.get_Range("A" + (i + 2)).Font.Bold = true;
+                // Total rows are bolded across their four cells so each employee's sum stands out.
+                else if (IsTotalRow(records[i]))
+                    excelWorksheet.get_Range("A" + (i + 2), "D" + (i + 2)).Font.Bold = true;
             }
 
             excelWorksheet.get_Range("A1", "E1").EntireColumn.AutoFit();
@@ -82,6 +97,11 @@
             rows.Add(new string[] { "", "Date", "Type", "Hours", "Title" });
             rows.AddRange(Records);
             WriteCSV(path, rows);
+        }
+
+        private static bool IsTotalRow(string[] row)
+        {
+            return row.Length == 4 && row[1] == TotalLabel;
         }
 
         private List<string[]> Records
@@ -131,6 +151,9 @@
                         foreach (DateTime dt in dates)
                             trns.AddRange(dat[dt]);
 
+                        // Only trainings that produce a row are counted toward the total.
+                        double totalMinutes = 0;
+
                         foreach (Training t in trns)
                         {
                             // Null entries are skipped rather than producing an empty row.
@@ -145,6 +168,20 @@
                                 DTime.ToTime(TimeSpan.FromMinutes(t.Minutes)),
                                 t.Title
                             });
+                            totalMinutes += t.Minutes;
+                        }
+
+                        // The total row keeps the training row shape so every output places the
+                        // summed hours in the hours column; an employee without trainings gets a
+                        // zero total.
+                        if (ShowTotals)
+                        {
+                            records.Add(new string[] {
+                                "",
+                                TotalLabel,
+                                DTime.ToTime(TimeSpan.FromMinutes(totalMinutes)),
+                                ""
+                            });
                         }
                     }
                 }
@@ -186,7 +223,7 @@
                 {
                     page.Table.Append(data[0], 4);
                 }
-                else // employee trainings
+                else // employee trainings, or the total row when ShowTotals is set
                 {
                     page.Table.Append(data[0], data[1], data[2], data[3]);
                 }
